PickerEx items can only be labelled from a property directly on the item; an ItemDisplayMember such as "Customer.Name" throws InvalidOperationException. Let it also accept a dotted path into nested objects, so view models need no wrapper properties just for display. Plain names keep working as today.

GetItemDisplay passes the whole of ItemDisplayMember to a single GetProperty call on the item's type. A C# public property name contains no dot, so a value like "Customer.Name" finds nothing, the null check fails, and control drops to the InvalidOperationException about a valid property name. Anyone whose label sits one object deeper has to add a forwarding property to the item.

I want to split the name on dots and walk it one part at a time, looking each part up on the runtime type of the value reached so far. That keeps the lookup the method already uses and needs no new setting on the control. A separate formatting callback would be more flexible, but it would mean changing PickerEx itself for something the existing string can express. For an order whose Customer has the Name "Ada", "Customer.Name" throws now and will give "Ada". "Title" splits into one part, so it takes the same single lookup and gives the same text as before.

A null along the way needs a decision. Today a plain property holding null comes back as null through the string cast, so returning null when Customer is null treats a missing parent like a missing label. The price is that a misspelt later part goes unnoticed for that item, because the walk stops before reaching it. With a non-null Customer, "Customer.Nmae" still ends in the existing exception, and so does an empty part as in "Customer..Name". The cast now applies to the final value only, so a path ending in a number still raises InvalidCastException.

The comments that speak of one named property have to describe the path as well. Tests should pin down the plain name, the nested name, a null parent giving null, and an unknown part giving InvalidOperationException with its current message.

@@ -3,7 +3,8 @@
  * Xamarin.Forms action sheet listing the items. Focus or touch opens the sheet. The chosen label
  * is matched back to an item by its display text and written to SelectedItem, and that property
  * change then refreshes the text. Display text comes from the item itself for strings, or
- * otherwise from the property named by ItemDisplayMember.
+ * otherwise from the property named by ItemDisplayMember, which may be a dotted path into nested
+ * objects such as "Customer.Name".
  */
 using Android.Content;
 using Android.Views;
@@ -121,15 +122,28 @@
 
             if (!string.IsNullOrEmpty(Element.ItemDisplayMember))
             {
-                PropertyInfo property = item.GetType().GetProperty(Element.ItemDisplayMember);
+                object value = item;
+                PropertyInfo property = null;
 
-                // The cast throws InvalidCastException if the named property is not a string.
+                foreach (var name in Element.ItemDisplayMember.Split('.'))
+                {
+                    property = value.GetType().GetProperty(name);
+                    if (property == null)
+                        break;
+
+                    // A null anywhere along the path means the item has no display text.
+                    value = property.GetValue(value);
+                    if (value == null)
+                        return null;
+                }
+
+                // The cast throws InvalidCastException if the last property is not a string.
                 if (property != null)
-                    return (string)property.GetValue(item);
+                    return (string)value;
             }
 
-            // Reached for non-string items when ItemDisplayMember is empty or names no property on
-            // the item's type.
+            // Reached for non-string items when ItemDisplayMember is empty or a part of it names no
+            // property on the type it is looked up on.
             throw new InvalidOperationException("ItemDisplayMember must be set to a valid property name.");
         }
 
